The define-parameters command is only tested with the ladder type, which carries the HDZ coating. Nothing checks that a perforated sheet tray with SZ coating gets its catalogue code, name and vendor, or that an odd width of that type is flagged in the note. Sheet trays are the common case, so they need their own test. Reading back the four written values should also be easier.

The first test builds three trays, runs DefineParamCableTrayCommand against the mySchema catalogue and checks what lands in the four user parameters. Only the ladder type Ll is used, with HDZ coating. The correct tray, 200 × 50, must get "SNX-LL-050200-3-15-HDZ", the type name, "SYNONIX GROUP" and a null note. The 250 × 50 tray must get "Неправильный размер". The perforated sheet types are exercised only through ValueComparison.Sizes, ValueComparison.Params and CreateCableTrayCommand.Create, never through the command that writes parameters to elements. The command probably resolves the row per type name, coating and size, so a lookup that only works for ladder trays, or only for HDZ, would pass every present test.

I want a second fact of the same shape for Lp. I pick the one row I can be sure of: Params(Lp, "50", "100") gives "SNX-LP-050100-3-08-SZ". By the Tray helper's width/height order, that is a tray of width 100 and height 50. Under the command it should receive that code, the name Lp, the vendor "SYNONIX GROUP" and a null note. For the bad case I use width 123. The widths the cascade offers for Lp are round numbers like 200 and 400, so 123 cannot be a catalogue row. That tray should get the note "Неправильный размер" and no code, the same way the wrong ladder tray does.

The existing test reads the four parameters with an inline array and Select. Copying that expression into a second test would be awkward. I prefer a small helper next to P, named Written, that returns code, name, vendor and note in that fixed order as an array. The first test then uses it for the good tray. This keeps the same four values in the same order, so that check does not get weaker. Comparing string[] with string[] in Assert.Equal checks the same elements as the enumerable did before.

For the wrong tray I check only the note and the code, as the ladder test does. Asserting that name and vendor stay null would claim more than the current tests establish. I can't be sure the command skips those fields for a bad size. The setup repeats the Install of the mySchema csv and binds the same four string parameters to OST_CableTray. Otherwise LookupParameter would return null and P would throw instead of reporting a wrong value.

Nothing outside the test class changes. The new fact depends only on TestRevit, the Tray helper and catalogue values that other tests already pin down.

@@ -25,6 +25,10 @@
 
         static string P(Element e, string name) => e.LookupParameter(name).AsString();
 
+        // Code, name, vendor and note, in that order.
+        static string[] Written(Element e) =>
+            new[] { UserParameterCt.synonix_code, UserParameterCt.synonix_name, UserParameterCt.synonix_vendor, UserParameterCt.adsk_note }.Select(n => P(e, n)).ToArray();
+
         [Fact]
         public void DefineParam_WritesArticleNameVendorOfSynonixTrays_WrongSizeIntoNote()
         {
@@ -39,11 +43,27 @@
 
             Assert.Equal(Result.Succeeded, TestRevit.Run(new DefineParamCableTrayCommand(), TestRevit.CommandData(doc), out _));
             // A tray of correct size gets code, name and vendor, and its note stays null.
-            Assert.Equal(new[] { "SNX-LL-050200-3-15-HDZ", Ll, "SYNONIX GROUP", null },
-                new[] { UserParameterCt.synonix_code, UserParameterCt.synonix_name, UserParameterCt.synonix_vendor, UserParameterCt.adsk_note }.Select(n => P(good, n)));
+            Assert.Equal(new[] { "SNX-LL-050200-3-15-HDZ", Ll, "SYNONIX GROUP", null }, Written(good));
             Assert.Equal("Неправильный размер", P(wrong, UserParameterCt.adsk_note));
             Assert.Null(P(wrong, UserParameterCt.synonix_code));
             Assert.Null(P(other, UserParameterCt.adsk_note));
+        }
+
+        [Fact]
+        public void DefineParam_WritesCodeOfPerforatedSheetTray_OddWidthIntoNote()
+        {
+            TestRevit.Install("CableTray/db/cableTrays_mySchema.csv");
+            var doc = new Document();
+            var level = Level.Create(doc, 0);
+            foreach (var name in new[] { UserParameterCt.adsk_note, UserParameterCt.synonix_code, UserParameterCt.synonix_name, UserParameterCt.synonix_vendor })
+                doc.BindParameter(name, StorageType.String, BuiltInCategory.OST_CableTray);
+            // 100 × 50 is the Lp row that Params also reads. No catalogue width is 123 mm.
+            CableTray good = Tray(doc, Lp, level, 100, 50), wrong = Tray(doc, Lp, level, 123, 50);
+
+            Assert.Equal(Result.Succeeded, TestRevit.Run(new DefineParamCableTrayCommand(), TestRevit.CommandData(doc), out _));
+            Assert.Equal(new[] { "SNX-LP-050100-3-08-SZ", Lp, "SYNONIX GROUP", null }, Written(good));
+            Assert.Equal("Неправильный размер", P(wrong, UserParameterCt.adsk_note));
+            Assert.Null(P(wrong, UserParameterCt.synonix_code));
         }
 
         [Fact]
